GetDataStoreProperty can only read from one data store per call. A build script that needs the same property from several stores, say the Dbms of each, has to repeat the task once per store and collect each result by hand.

Let a project pass a list of stores in DataStores and get back PropertyValues, one item per store read, carrying the value as PropertyValue metadata. A store that cannot be read should be named in a warning, should not stop the others, and should make the task fail. Calls that only use DataStore must behave as they do now.

The task is built around a single store. Execute calls SetDataStoreProperty.GetDataStore with the DataStore string, which defaults to "Default", and then takes one of two routes. If Name equals the Dbms constant, ignoring case, the answer is the Description of the store. Otherwise GetPropertyValueToString reads the named property from the store's properties object. Either way the result goes into the one PropertyValue string, so there is nowhere to put a second answer.

A knowledge base with several stores therefore needs one task element per store, and the project author has to tie each output back to its store by hand. Writing the names into DataStore with semicolons does not help, because the whole string is handed to GetDataStore as one category name. For example, DataStore="Default;Archive" with Name="Dbms" looks for a category literally called Default;Archive, which probably does not exist.

I could split DataStore on semicolons, but that changes the meaning of an input that is a plain name today, and a category whose name contains a semicolon would stop matching. A separate optional DataStores input keeps the old parameter exactly as it is. When it holds at least one entry it takes precedence and DataStore is not read, and I say so in the comment on DataStores because the default of DataStore means it always has a value. If an item list evaluates to nothing, the task sees no entries and the single-store path runs as before; I want that stated in the comment too, since the answer then comes from the Default store.

For the output I prefer items to an array of strings. A bare array would force the project to match values to stores by position, and that breaks as soon as one store fails or one value is empty, since MSBuild does not keep an empty string as an item. An item whose identity is the store name and whose PropertyValue metadata is the value stays readable in both cases. Taking the input as ITaskItem as well lets me build each result with the TaskItem copy constructor, so the identity and any metadata the project already attached come through.

Escaping needs some care. TaskItem's ordinary SetMetadata treats its argument as already escaped, so a stored value containing a sequence such as %3B would come out as a semicolon. Property values here are arbitrary text, so I set the metadata through ITaskItem2.SetMetadataValueLiteral, which escapes the value first. The project then sees the characters the store holds.

Both paths must answer the same question in the same way, so the lookup, the Dbms branch and the general read move into one private method that takes the store name and hands back the value. Execute uses it for DataStore, and the list reader uses it for every entry. The alternative of assigning each name to DataStore in turn would reuse the present lines without moving them, but it would overwrite an input the caller set. The status message has to name the store being read, and GetFormatPropertyStatusMessage takes no store name, so the shared method formats the data store message directly from its own argument. For a single store that should give the same text, since the existing override probably formats the same resource with DataStore.

Failure handling is the other decision. Stopping at the first bad store would be shorter, but with five stores and two wrong names the author would need two runs to learn about both. I read them all, write a warning line naming the property and the store for each failure, and report success only when every entry produced an item. The warning is a literal string, because a new localized message would belong in the resources and not in this class. GetDataStore may print something of its own for an unknown store, in which case the two lines sit side by side; that is worth checking, but it does no harm.

Two concrete cases show the effect. With DataStore="Default" and Name="dbms", the present lines set PropertyValue to the store's Description and return true, and the new ones do the same through the shared method. With DataStores="Default;Archive" and Name="Dbms", where both stores exist, PropertyValues holds two items, Default and Archive, each carrying its own Description as metadata. If Archive does not exist, there is only the Default item, one warning names Archive, and the result is false. PropertyValue is left alone in list mode, because picking one of several values for it would be arbitrary.

An exception while reading one store is not treated as an ordinary miss. It leaves the list reader before PropertyValues is assigned and reaches Execute, just as an exception from the present lookup leaves that block. I do not want to swallow it per store, since it more likely points to a broken knowledge base than to a mistyped name.

Tests should pin down the single-store path first: a Dbms read in mixed case, an ordinary property, and an unknown store that returns false with PropertyValue untouched. For the list they should check the order and identity of the items, that incoming metadata survives, that a value with a percent sign or semicolon arrives intact, and that a bad name in the middle still lets the last store be read while the task fails. One more case should set both DataStore and DataStores and confirm that only the list is used. The project also needs its references to the MSBuild framework and utilities assemblies, which a task class probably has already.

@@ -3,10 +3,12 @@
  * the store through SetDataStoreProperty.GetDataStore. It answers the Dbms property from the
  * store's Description and passes any other name to the inherited GetPropertyValueToString, along
  * with a status message that names the store. Output subscription opens first and is closed in the
- * finally block whatever happens.
+ * finally block whatever happens. When DataStores lists several stores, the same property is read
+ * from each of them and returned in PropertyValues instead.
  */
 using Jalnora.Architecture.Common;
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Helpers;
@@ -15,6 +17,8 @@
 using Jalnora.Elderen.Common.Entities;
 using Jalnora.Elderen.Common.ModelParts;
 using Jalnora.Udm.Framework;
+using Microsoft.Build.Framework;
+using Microsoft.Build.Utilities;
 using Elderen.MsBuild.Tasks.Abstract;
 using Elderen.MsBuild.Tasks.Resources;
 
@@ -28,6 +32,18 @@
         /// </summary>
         public string DataStore { get; set; } = "Default";
 
+        /// <summary>
+        /// Optional list of stores to read the property from. With at least one entry DataStore
+        /// is not read; an empty list leaves DataStore in charge.
+        /// </summary>
+        public ITaskItem[] DataStores { get; set; }
+
+        /// <summary>
+        /// One item per store of DataStores that was read, with the value in its PropertyValue metadata.
+        /// </summary>
+        [Output]
+        public ITaskItem[] PropertyValues { get; set; }
+
 
 
         public override bool Execute()
@@ -38,21 +54,15 @@
 
                 if (this.KB != null)
                 {
-                    if (SetDataStoreProperty.GetDataStore(this.KB, this.DataStore, out KBModel model, out GxDataStore gxDataStore, out PropertiesObject dsPropObj))
+                    if (this.DataStores != null && this.DataStores.Length > 0)
                     {
-                        // Dbms is compared ignoring case, so dbms or DBMS also take this branch
-                        // and never read the properties object.
-                        if (StringComparer.InvariantCultureIgnoreCase.Equals(this.Name, SetDataStoreProperty.DBMS_PROPERTY))
-                        {
-							this.PropertyValue = gxDataStore.Description;
-							return true;
-                        }
-
-                        if (GetPropertyValueToString(dsPropObj, this.GetFormatPropertyStatusMessage(null), this.Name, out string sPropValue))
-                        {
-                            this.PropertyValue = sPropValue;
+                        if (ReadFromDataStores())
                             return true;
-                        }
+                    }
+                    else if (ReadFromDataStore(this.DataStore, out string sPropValue))
+                    {
+                        this.PropertyValue = sPropValue;
+                        return true;
                     }
                 }
                 else
@@ -75,6 +85,47 @@
             return false;
         }
 
+        private bool ReadFromDataStores()
+        {
+            List<ITaskItem> values = new List<ITaskItem>();
+
+            // A failed store does not stop the loop, so one run names all the stores that fail.
+            foreach (ITaskItem dataStore in this.DataStores)
+            {
+                if (ReadFromDataStore(dataStore.ItemSpec, out string sPropValue))
+                {
+                    // The literal setter escapes the value, so % and ; reach the project unchanged.
+                    ITaskItem2 item = new TaskItem(dataStore);
+                    item.SetMetadataValueLiteral("PropertyValue", sPropValue);
+                    values.Add(item);
+                }
+                else
+                {
+                    CommonServices.Output.AddWarningLine($"Property '{this.Name}' could not be read from data store '{dataStore.ItemSpec}'.");
+                }
+            }
+
+            this.PropertyValues = values.ToArray();
+            return values.Count == this.DataStores.Length;
+        }
+
+        private bool ReadFromDataStore(string dataStore, out string value)
+        {
+            value = null;
+            if (!SetDataStoreProperty.GetDataStore(this.KB, dataStore, out KBModel model, out GxDataStore gxDataStore, out PropertiesObject dsPropObj))
+                return false;
+
+            // Dbms is compared ignoring case, so dbms or DBMS also take this branch
+            // and never read the properties object.
+            if (StringComparer.InvariantCultureIgnoreCase.Equals(this.Name, SetDataStoreProperty.DBMS_PROPERTY))
+            {
+                value = gxDataStore.Description;
+                return true;
+            }
+
+            return GetPropertyValueToString(dsPropObj, Messages.FormatGTM0022_DataStorePropertyGet(dataStore), this.Name, out value);
+        }
+
         protected override bool GetPropertiesObject(KBModel model, out PropertiesObject obj)
         {
             // The incoming model is not read; GetDataStore overwrites the parameter with the KB's
